The breed picker loses track of the pet while a dog is being edited. Picking a breed marks it in the grid, but looking at the other dog size and coming back leaves nothing marked, so the player cannot tell which breed was chosen. If the sim's species changes between little dog and big dog while the picker is open, the size buttons and grid also stay on the old size. The picker should mark the picked breed again on return and follow the sim's dog size. Undo and redo should still leave nothing marked.

The picker has two pieces of state that a player reads as "this is my dog": the marked item in the grid and the selected size button. Neither one is looked after once the window is up. The mark exists only inside the grid control, and the size button is set from the model in Init and not by the species handler. Both gaps show up as a picker that disagrees with the sim it is editing, so I treat them as one need.

The lost mark comes from PopulateBreedsGrid. Whenever the requested species differs from mCurrentSpeciesFilter, it records the new filter, clears the grid and builds fresh items, each tagged with a newly made SimOutfit. Nothing there knows what was picked earlier, so after going to the other size and back the grid holds the same breeds with no selection. The size buttons probably reach this method on each press, which makes the loss easy to hit during ordinary browsing.

The second gap is in OnSimSpeciesChanged. It receives the new species and never looks at it: it refreshes the camera, updates the posture and releases the input blocker. When the change comes from a pick in this window, that is harmless, because the grid already shows the species that was asked for. When it comes from elsewhere, most likely an undo that takes back a size change, the picker is left on the wrong size. I still have to check that undo raises this event, but the handler should honour its argument whatever raises it.

For the mark, I remember the pick as a position plus the species whose grid it was made in. The click hands back the tag, not a position, so I keep mGridOutfits, a list of the outfits in the order they are added, and look the clicked outfit up in it. The add to the list sits directly beside the AddItem call, so a breed whose layout fails to load is skipped in both and the positions stay aligned.

Keeping the picked SimOutfit itself is the obvious alternative, but it does not survive a refill: every pass constructs new outfit objects, so a later search would depend on how SimOutfit defines equality. A position avoids that question. It does assume that the controller returns the breeds of one species in the same order each time, which is probably true for the life of the window. Another option is to keep two grids and toggle them, but that needs a layout change for a small gain.

Take a sim that is a big dog, with the little-dog grid showing, and a click on the third breed. Today the click leaves no record in the window. Filling the grid for Dog clears it, filling it again for LittleDog clears it once more, and the third breed comes back unmarked. With the new lines the click stores index 2 and LittleDog. The Dog fill finds a different species and marks nothing; the return to LittleDog matches and sets SelectedItem to 2.

For the size, take the filter at LittleDog with the little button selected, and a species change that arrives with Dog. At present the camera and posture refresh while the grid remains on little dogs. Afterwards SelectDogTypeButton selects the big button and deselects the little one, PopulateBreedsGrid refills for Dog, and then the camera work runs as before. If the species that arrives equals the filter, as after a pick here, the populate call does nothing and the fresh mark is untouched.

I set the buttons before filling the grid on purpose. If assigning Selected ever raised a click, the deselected button could ask for its own size, and the populate call that follows would still leave the right grid in place. Init uses the same helper, so the mapping from species to button lives in one spot. The only difference at start-up is that the other button is now explicitly set to unselected, where before only the matching one was touched.

The species handler has to stay quiet for pets other than dogs. Init fetches the size buttons only in its dog branch and hides the panel otherwise, so a null mBigDogButton means this window has no size choice. I check that together with the species being Dog or LittleDog, and every other case goes straight to the existing camera and posture calls.

Undo and redo need care, because a remembered pick could resurface after it has been taken back. OnUndoRedo clears the selection today; if the memory outlived it, changing size and returning would mark a breed the sim no longer has. So it resets mPickedBreedIndex to -1 as well. The order of the undo and species events does not matter: a refill for the other size fails the species comparison, and a refill after the reset fails the index check.

The pick is recorded before the model is asked for anything, so a species event raised during the request already sees the new values. A new pick overwrites the old one, which means only the latest breed is ever marked, never one per size. The restore also compares the index with the number of items just added, so a null breed list, which leaves the grid empty, simply marks nothing. The pet sheet loads the picker when no shared instance exists, so a freshly loaded window starts with nothing remembered.

A test should pin down four things: a pick marked again after going to the other size and back, no mark on the other size, no mark after an undo followed by the same round trip, and a species change from LittleDog to Dog moving both the button and the grid. A cat or horse should see the species handler do just its camera, posture and blocker work. I also want to confirm in the running game that assigning SelectedItem does not raise ItemClicked, since that would request the breed a second time.

@@ -45,6 +45,23 @@
         /// </summary>
         CASAgeGenderFlags mCurrentSpeciesFilter = 0;
 
+        /// <summary>
+        /// The outfits in the grid, in item order. It turns the outfit of a clicked item back into
+        /// the item's position.
+        /// </summary>
+        List<SimOutfit> mGridOutfits = new List<SimOutfit>();
+
+        /// <summary>
+        /// The grid position of the last picked breed, or -1 when there is no pick to show. It only
+        /// applies to the grid of mPickedBreedSpecies.
+        /// </summary>
+        int mPickedBreedIndex = -1;
+
+        /// <summary>
+        /// The species whose grid the last breed was picked from.
+        /// </summary>
+        CASAgeGenderFlags mPickedBreedSpecies = 0;
+
         internal static CAPBreeds gSingleton = null;
 
         enum ControlIDs : uint
@@ -124,14 +141,7 @@
                 this.mBigDogButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnDogTypeButtonClick);
 
                 // The size button that matches the model's current dog species starts selected.
-                if(species == CASAgeGenderFlags.Dog)
-                {
-                    mBigDogButton.Selected = true;
-                }
-                else
-                {
-                    mLittleDogButton.Selected = true;
-                }
+                SelectDogTypeButton(species);
             }
             else
             {
@@ -153,6 +163,7 @@
         /// Does nothing when the species matches the current filter. Otherwise it records the
         /// filter, clears the grid and adds one item per breed. A null breed list records the new
         /// filter but leaves the grid empty, so a later call with the same species will not retry.
+        /// If the last picked breed belongs to this species, its item is selected again.
         /// </summary>
         private void PopulateBreedsGrid(CASAgeGenderFlags species)
         {
@@ -160,6 +171,7 @@
             {
                 mCurrentSpeciesFilter = species;
                 mBreedsGrid.Clear();
+                mGridOutfits.Clear();
 
                 List<CASController.BreedOutfit> breedList = CASController.Singleton.GetPetBreeds(species);
                 if(breedList != null)
@@ -202,10 +214,29 @@
                             // The SimOutfit tag is what OnBreedsGridSelect reads back when the
                             // item is clicked.
                             mBreedsGrid.AddItem(new ItemGridCellItem(gridItem, outfit));
+                            mGridOutfits.Add(outfit);
                         }
                     }
                 }
-            }
+
+                if ((mPickedBreedSpecies == species) &&
+                    (mPickedBreedIndex >= 0) &&
+                    (mPickedBreedIndex < mGridOutfits.Count))
+                {
+                    mBreedsGrid.SelectedItem = mPickedBreedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the size button that matches a dog species and deselects the other one. Only
+        /// valid when Init has found the size buttons.
+        /// </summary>
+        private void SelectDogTypeButton(CASAgeGenderFlags species)
+        {
+            bool isBigDog = (species == CASAgeGenderFlags.Dog);
+            mBigDogButton.Selected = isBigDog;
+            mLittleDogButton.Selected = !isBigDog;
         }
 
 
@@ -259,6 +290,11 @@
             SimOutfit selectedBreedOutfit = itemClicked.mTag as SimOutfit;
             if(selectedBreedOutfit != null)
             {
+                // Remembered so that PopulateBreedsGrid can select the breed again after the
+                // player has looked at the other dog size.
+                mPickedBreedIndex = mGridOutfits.IndexOf(selectedBreedOutfit);
+                mPickedBreedSpecies = mCurrentSpeciesFilter;
+
                 if (mCurrentSpeciesFilter != casModel.Species)
                 {
                     CASPuck.ShowInputBlocker();
@@ -276,11 +312,20 @@
         }
 
         /// <summary>
-        /// Refreshes the camera and the sim's posture for the new species, then lets the input
-        /// blocker from OnBreedsGridSelect go once it is ready.
+        /// Moves the size buttons and the grid to the new species if the picker was opened for a
+        /// dog. Then it refreshes the camera and the sim's posture, and lets the input blocker from
+        /// OnBreedsGridSelect go once it is ready.
         /// </summary>
         void OnSimSpeciesChanged(CASAgeGenderFlags species)
         {
+            // The size buttons are null when the picker was opened for any other species.
+            if ((mBigDogButton != null) &&
+                ((species == CASAgeGenderFlags.Dog) || (species == CASAgeGenderFlags.LittleDog)))
+            {
+                SelectDogTypeButton(species);
+                PopulateBreedsGrid(species);
+            }
+
             CASController.Singleton.RefreshCam(true);
             CASController.Singleton.UpdateSimPostureAndPosition(false);
 
@@ -300,10 +345,12 @@
         }
 
         /// <summary>
-        /// After an undo or redo, the grid's selection is cleared.
+        /// After an undo or redo, the grid's selection is cleared and the last pick is forgotten,
+        /// so that switching dog sizes does not bring it back.
         /// </summary>
         void OnUndoRedo()
         {
+            mPickedBreedIndex = -1;
             mBreedsGrid.SelectedItem = -1;
         }
 
